The settings read from the normal-voltage function data (mode switching orders 1 to 5, the mode selection flag, the start-up assist mode and the assist stop capacity) are unreliable if the motor's data is replaced while they are being read. A read can throw a null reference, fall back to its default although valid data was there before and after, or return a capacity mixed from two data sets. Each read should reflect one complete data set, old or new. Defaults for missing, rejected or disconnected data must stay as they are.

Every property in this group follows the same steps: it calls GetCmdDataRNVD(), compares the result with null, throws that result away, and then goes back to the field _dtRNVD for the byte it wants. So the array that passes the check is not necessarily the array that gets indexed. As long as nothing touches the field between the two steps this makes no difference, but nothing in the getters ensures that.

SetRNVD makes the gap worse. It sets _dtRNVD to null as its very first act, then checks the incoming array, and only then stores it. Even a perfectly good replacement of a perfectly good buffer therefore passes through a moment where the field is null. The clearing exists so that a rejected array leaves no stale data behind, which is a sensible rule, but it is applied to the accepted case too, where it serves nothing.

Together these give three distinct wrong outcomes. If the clearing falls between a getter's check and its read, the index expression hits a null field and throws. If it falls just before the check, the getter reports its default, for instance MotorAssistMode.Off or a start-up mode of 1, although valid data exists on both sides of that moment. And AssistStopCapacity reads the field twice, once for byte 21 and once for byte 22, so the whole replacement can slip in between and the two halves come from different buffers.

Whether this happens in practice depends on which threads do what. Motor communication probably runs apart from the screens that show these values, and the history output reads them as well, but I still have to check who calls SetRNVD and from where. I don't think the answer changes the decision: checking one reference and using another is wrong as it stands, and the right form costs no more than the present one.

Take ModeSwitchingOrder2 with byte 15 equal to 3 in both the old and the new buffer. Today the getter sees a non-null result, SetRNVD clears the field, and _dtRNVD[15] throws a NullReferenceException. If the getter starts slightly later, it returns MotorAssistMode.Off instead. With the check and the read on one local reference, and with the setter storing an accepted array in a single assignment, both timings give (MotorAssistMode)3, which is what either buffer says.

The capacity is the nastier case because nothing fails visibly. Say the old buffer holds 0x01, 0x2C at positions 21 and 22 and the new one holds 0x02, 0x58. Assuming ByteToUShort takes the high byte first, which I'd have to confirm, the right answers are 3000 and 6000. Today a replacement between the two reads combines 0x01 with 0x58 and gives 3440, a capacity that was never set in the motor. The opposite byte order yields different numbers but the same kind of mixture. Reading both bytes through one local leaves only the two genuine values.

So the fix has two halves. Each read takes the reference that GetCmdDataRNVD() returns, tests it and indexes it, and never returns to the field. SetRNVD writes the field exactly once on every path: null when the array is missing or shorter than 96 bytes, the new array otherwise. The first half removes the exception and the mixed capacity; the second removes the false "no data" moment. Neither is enough alone, since a careful getter would still see the temporary null, and a careful setter would still allow two bytes from two arrays.

I considered a lock around the setter and all the getters. It would work, but it adds a shared object that every future reader of the buffer has to remember, and GetCmdDataRNVD() hands the array itself to callers, so the lock would not cover their use of it anyway. Reference assignment is atomic in .NET, and an accepted array is swapped in whole, so holding a local reference already gives each read a consistent view.

The five switching-order getters differ only in the position they read, 14 through 18. Writing the corrected sequence out five times invites someone to get one copy wrong later, so I prefer one private method taking the byte position and returning the mode, with Off when there is no data. The remaining three stay written out in place: they have their own defaults and types, and forcing them through a common byte reader would mean converting None and the other defaults to bytes for no real gain. The method is private, so nothing is added for callers, and the property names and types remain.

The edge cases around validity do not move. A null array or one of 95 bytes still leaves the buffer null, so a rejected replacement still discards the earlier data, and 96 bytes is still accepted. The highest position read here is 22, so a stored array is always long enough for these reads. The disconnected case is still handled by GetCmdDataRNVD(), because every read goes through its return value, and if the connection drops after that call, the read completes with the data it already holds.

Two limits deserve to be stated plainly. The array is stored by reference, so a caller that overwrites its own array after handing it over can still change what is read; I leave that as it is. And the guarantee covers a single property: code that reads order 1 and then order 2 may still get them from successive buffers. That would need a different interface for the callers, whereas the fault here lies inside individual reads.

For callers, the only difference is the disappearance of the bad outcomes. The settings screens go on reading the orders, the flag and the capacity as before, and the history output still casts order 5 to an integer. Code that fetches the raw array through GetCmdDataRNVD() benefits as well, since it no longer receives null merely because a good buffer is being exchanged for another. The unchecked enum casts stay, so an undefined byte value passes through exactly as it does now.

The comments need care as well. The one in SetRNVD calls it a clear-then-check pattern, which stops being true, so it should say that the field is written once and why. The remark about bytes 14 to 18 and the unchecked cast belongs with the shared reading of the orders. Beside the capacity calculation I want a short remark that both bytes must come from the same buffer, because that is the easiest point to undo by accident.

For tests, the single-threaded part is simple and worth pinning: with a 96-byte array holding distinct values at 14 to 22, each property returns its own position, so a slip in one of the five offsets shows up. Null and 95 bytes after a valid array must give Off, None, 1 and 0, and so must a disconnected manager. For the replacement itself, one thread can alternate two valid arrays with the capacity bytes above while another reads, asserting that only the two genuine capacities appear, that a shared order value never turns into Off, and that nothing throws. Such a test cannot prove the absence of a race, but it should catch a return to reading the field twice.

@@ -333,14 +333,15 @@
         /// </summary>
         public void SetRNVD(byte[] data)
         {
-            // Same clear-then-check pattern with a 96-byte minimum, which covers every offset the
-            // getters below read (up to 22).
-            _dtRNVD = null;
-
+            // The field is written exactly once on every path, so a reader sees either the previous
+            // buffer or the new one, never a temporary null while valid data is being replaced.
+            // The 96-byte minimum covers every offset the getters below read (up to 22).
             #region Length Check
             if ((data == null) ||
                 (data.Length < 96))
             {
+                // A rejected array still discards the previous data.
+                _dtRNVD = null;
                 return;
             }
             #endregion
@@ -349,135 +350,122 @@
         }
 
         /// <summary>
+        /// 通常電圧：機能設定データの指定位置から モード切替順位 を取得します。
+        /// </summary>
+        /// <param name="index">バイト位置</param>
+        /// <returns></returns>
+        private MotorAssistMode GetModeSwitchingOrderRNVD(int index)
+        {
+            // The buffer is fetched once; the check and the read must use the same reference,
+            // because SetRNVD may replace the field in between.
+            byte[] data = GetCmdDataRNVD();
+            //-----
+            // コマンクデータ無し
+            //-----
+            if (data == null)
+            {
+                return MotorAssistMode.Off;
+            }
+            // Bytes 14 to 18 hold switching orders 1 to 5. The enum cast does not check
+            // that the byte is a defined MotorAssistMode value.
+            return (MotorAssistMode)data[index];
+        }
+
+        /// <summary>
         /// モード切替順位1(※) を取得します。
         /// </summary>
         public MotorAssistMode ModeSwitchingOrder1
+        {
+            get
+            {
+                return GetModeSwitchingOrderRNVD(14);
+            }
+        }
+
+        /// <summary>
+        /// モード切替順位2(※) を取得します。
+        /// </summary>
+        public MotorAssistMode ModeSwitchingOrder2
+        {
+            get
+            {
+                return GetModeSwitchingOrderRNVD(15);
+            }
+        }
+
+        /// <summary>
+        /// モード切替順位3(※) を取得します。
+        /// </summary>
+        public MotorAssistMode ModeSwitchingOrder3
+        {
+            get
+            {
+                return GetModeSwitchingOrderRNVD(16);
+            }
+        }
+
+        /// <summary>
+        /// モード切替順位4(※) を取得します。
+        /// </summary>
+        public MotorAssistMode ModeSwitchingOrder4
+        {
+            get
+            {
+                return GetModeSwitchingOrderRNVD(17);
+            }
+        }
+
+        /// <summary>
+        /// モード切替順位5(※) を取得します。
+        /// </summary>
+        public MotorAssistMode ModeSwitchingOrder5
+        {
+            get
+            {
+                return GetModeSwitchingOrderRNVD(18);
+            }
+        }
+
+        /// <summary>
+        /// 4モード/5モードSELﾌﾗｸﾞ(※) を取得します。
+        /// </summary>
+        public MotorAssistModeSelFlag ModeSelFlag
         {
             get
             {
                 //-----
                 // コマンクデータ無し
                 //-----
-                if (GetCmdDataRNVD() == null)
-                {
-                    // Bytes 14 to 18 hold switching orders 1 to 5. The enum cast does not check
-                    // that the byte is a defined MotorAssistMode value.
-                    return MotorAssistMode.Off;
-                }
-                return (MotorAssistMode)_dtRNVD[14];
-            }
-        }
-
-        /// <summary>
-        /// モード切替順位2(※) を取得します。
-        /// </summary>
-        public MotorAssistMode ModeSwitchingOrder2
+                byte[] data = GetCmdDataRNVD();
+                if (data == null)
+                {
+                    return MotorAssistModeSelFlag.None;
+                }
+                // Byte 19 is cast without a check to MotorAssistModeSelFlag; None is returned when
+                // there is no data.
+                return (MotorAssistModeSelFlag)data[19];
+            }
+        }
+
+        /// <summary>
+        /// ｱｼｽﾄﾓｰﾄﾞ起動時の値 を取得します。
+        /// </summary>
+        public int StartUpAssistMode
         {
             get
             {
                 //-----
                 // コマンクデータ無し
                 //-----
-                if (GetCmdDataRNVD() == null)
-                {
-                    return MotorAssistMode.Off;
-                }
-                return (MotorAssistMode)_dtRNVD[15];
-            }
-        }
-
-        /// <summary>
-        /// モード切替順位3(※) を取得します。
-        /// </summary>
-        public MotorAssistMode ModeSwitchingOrder3
-        {
-            get
-            {
-                //-----
-                // コマンクデータ無し
-                //-----
-                if (GetCmdDataRNVD() == null)
-                {
-                    return MotorAssistMode.Off;
-                }
-                return (MotorAssistMode)_dtRNVD[16];
-            }
-        }
-
-        /// <summary>
-        /// モード切替順位4(※) を取得します。
-        /// </summary>
-        public MotorAssistMode ModeSwitchingOrder4
-        {
-            get
-            {
-                //-----
-                // コマンクデータ無し
-                //-----
-                if (GetCmdDataRNVD() == null)
-                {
-                    return MotorAssistMode.Off;
-                }
-                return (MotorAssistMode)_dtRNVD[17];
-            }
-        }
-
-        /// <summary>
-        /// モード切替順位5(※) を取得します。
-        /// </summary>
-        public MotorAssistMode ModeSwitchingOrder5
-        {
-            get
-            {
-                //-----
-                // コマンクデータ無し
-                //-----
-                if (GetCmdDataRNVD() == null)
-                {
-                    return MotorAssistMode.Off;
-                }
-                return (MotorAssistMode)_dtRNVD[18];
-            }
-        }
-
-        /// <summary>
-        /// 4モード/5モードSELﾌﾗｸﾞ(※) を取得します。
-        /// </summary>
-        public MotorAssistModeSelFlag ModeSelFlag
-        {
-            get
-            {
-                //-----
-                // コマンクデータ無し
-                //-----
-                if (GetCmdDataRNVD() == null)
-                {
-                    return MotorAssistModeSelFlag.None;
-                }
-                // Byte 19 is cast without a check to MotorAssistModeSelFlag; None is returned when
-                // there is no data.
-                return (MotorAssistModeSelFlag)_dtRNVD[19];
-            }
-        }
-
-        /// <summary>
-        /// ｱｼｽﾄﾓｰﾄﾞ起動時の値 を取得します。
-        /// </summary>
-        public int StartUpAssistMode
-        {
-            get
-            {
-                //-----
-                // コマンクデータ無し
-                //-----
-                if (GetCmdDataRNVD() == null)
+                byte[] data = GetCmdDataRNVD();
+                if (data == null)
                 {
                     // With no data this reports 1, not 0. StartUpAssistModeMin and
                     // StartUpAssistModeMax give a range of 0 to 4, but byte 20 is returned as
                     // read, without clamping.
                     return 1;   // デフォルト値
                 }
-                return _dtRNVD[20];
+                return data[20];
             }
         }
 
@@ -513,14 +501,16 @@
                 //-----
                 // コマンクデータ無し
                 //-----
-                if (GetCmdDataRNVD() == null)
+                byte[] data = GetCmdDataRNVD();
+                if (data == null)
                 {
                     return 0;   // デフォルト値
                 }
                 // Bytes 21 and 22 are combined by FormatUtil.ByteToUShort and scaled by 10.
                 // AssistStopCapacityMax's 655350 equals 65535 × 10, the largest 16-bit unsigned
-                // value times the same factor.
-                return FormatUtil.ByteToUShort(new byte[] { _dtRNVD[21], _dtRNVD[22] }) * 10;
+                // value times the same factor. Both bytes must come from the same buffer;
+                // otherwise a replacement between the two reads would give a mixed value.
+                return FormatUtil.ByteToUShort(new byte[] { data[21], data[22] }) * 10;
             }
         }
         #endregion
